The refill form and the refill submission disagree about the patient's saved request. The form skips a request the practice has already answered, but a submission can still overwrite one. Saved medications are matched by wording alone, so two with identical instructions collapse into one, and a reworded instruction loses its tick. Submitting must update only the request the form would show, one with a refill record still awaiting an answer, and otherwise start a new one. Each selected medication must be saved once and ticked again on return, even after rewording, so patients neither alter answered requests nor lose medications.

The two public methods are halves of one conversation: one shows the patient what is saved, the other saves what the patient sends back. They only make sense together if both mean the same thing by the open request and by a saved medication. At present they agree on neither, and I want to bring both meanings into line in one go, because a mismatch in either one shows up the same way, as a form that does not reflect what was submitted.

The first disagreement is about which message counts. The read side fetches the uncompleted refill messages last modified by the patient and walks through them, taking the first whose refill record still has a database null in AcceptRefillRequest. A record with a value there is cleared and passed over. The submit side uses the same four message criteria plus the null DateCompleted, but takes the first hit from FindFirst and never looks at AcceptRefillRequest at all.

Consider a patient with one message that is not completed but whose refill record already carries an answer. Reading gives no saved request, so nothing is ticked and the form looks fresh. Submitting then finds that very message, loads its existing refill record and goes on to write the new request into it. The answer stays attached to content it was not given for, and the next read passes over the record again, so the patient's new submission seems to vanish. With the new lines the answered message is passed over on submit too, Msg comes back null, and a new message with its own refill record is created, which the next read picks up.

Whether the practice side ever leaves a message in that state depends on code elsewhere. Answering probably also completes the message or changes who modified it last in many cases, and that still has to be checked. The read side already guards against the state explicitly, though, so I take it as one the design expects, and the submit side should respect it for the same reason.

I move the choice into one private method, GetOpenRefillRequest, which takes the candidate messages and hands back both the message and its refill record. The alternative is to repeat the loop in the submit method, but two copies of the rule are how the two sides would drift apart again. Adding AcceptRefillRequest to the query string is not available either, since that field is read from the refill record and not from the message.

One edge follows from sharing the rule: a message with no refill record at all. The read side passes over it today, while the submit side would adopt it and create the missing record. After the change both pass over it, so a submission starts a new message. I think that is right, because the form never showed that message as saved. The record creation under the null check stays, and it now runs exactly when the message itself is new. The separate lookup of the record by message uid becomes redundant, since the shared method has already fetched it.

The second disagreement is about medications. Each saved row holds both RelPatientMedicationUid and the instruction text in MedicationRequested, yet both sides match on text only. The uid is the real identity and the text is a description of it. Texts can coincide, probably most easily when a SIG carries only free text such as "Take as directed", and they can change when a prescriber rewords the instruction.

Take refills A and B, both worded "Take as directed", with one saved row pointing at A, and let the patient select both. Today the pass for A finds that row by text, points it at A and takes it off the delete list. The pass for B finds the same row by the same text and points it at B. One row remains, for B, and A is lost without any error. Under the new lines A claims the row by uid and the row leaves MRRMList2; B then finds no match among the remaining rows and gets a row of its own. Two rows are saved, one for each medication.

Reading shows the mirror image. With rows for A and B of the same wording, the present inner loop marks the first refill whose text fits and breaks, so both rows mark A and B stays unticked. If the patient then submits the form as shown, B is dropped from the request. Matching by uid first ticks each refill from its own row.

Rewording is the other example. A saved row for A says "1 tablet daily" and the instruction now reads "2 tablets daily". Today neither the drug name nor the instruction equals the saved text, so A is unticked even though its uid is sitting in the row. After the change the uid settles it and A is ticked. On submit the same row is kept and its MedicationRequested is refreshed to the current text, so the practice does not read outdated wording. That is why the text is now assigned to kept rows as well as to new ones.

I keep the text comparison as a fallback instead of dropping it. A medication can be renewed under a new uid while the wording is unchanged, and the present submit code plainly allows for that by pointing a matched row at the current uid. On the read side the drug name stays in the fallback as well, so rows that match by name today still do. A row whose uid is no longer listed therefore behaves as it does now.

Searching the in-memory MRRMList2 instead of querying per medication is what makes one row serve one medication, because a claimed row is gone from the list. It brings one trap: if the request names the same uid twice, the second pass would find its row already claimed and create a duplicate. Taking the selected uids through Distinct closes that. The fallback may hand one medication a row that belonged to another selected one of the same wording, but the other then gets a new row, so the final set of rows is the same.

Nothing changes for the calling code. The request dispatcher creates a ProcessPrescription for each call, passes the context and the XML, and uses the returned string; both signatures and the element names in the response stay as they are. No new field is stored either, since the uid is already written to every row.

Tests should pin down the pairing of the two methods. An answered but uncompleted request must be untouched after a submission, with a second message created, and a following read must show the new one. An unanswered request must be updated in place. Two medications with the same wording must yield two rows and two ticks, a reworded one must keep its row and its tick, a renewed one with unchanged wording must be found by text, a repeated uid must give one row, and a deselected medication must still have its row deleted.

@@ -167,28 +167,10 @@
                         MsgList = MF.Find("(PersonUid = {0})and (LastModifiedByUid = {1})and (MessageTypeUid = {2})and (MessageSubTypeUid = {3})and (DateCompleted = null)", new Object[] { personUid, personUid, SystemGuid.SurveyMessageType, SystemGuid.PatientRxRefillRequestSubMessageType });
                         if (MsgList.Count > 0)
                         {
-                            MessageRxRefillFactory MRRF = new MessageRxRefillFactory(OC);
-                            MessageRxRefill MRR = null;
-                            Message Msg = null;
-                            foreach (Message PMsg in MsgList)
-                            {
-                                MRR = MRRF.FindFirst("MessageUid = {0}", new Object[] { PMsg.MessageUid });
-                                if (MRR != null)
-                                {
-                                    // Only a refill record whose AcceptRefillRequest is still a
-                                    // database null is taken; records with a value are cleared so
-                                    // MRR ends non-null only on a break, as in the survey loop.
-                                    if (MRR.IsDBNullValue("AcceptRefillRequest"))
-                                    {
-                                        Msg = PMsg;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        MRR = null;
-                                    }
-                                }
-                            }
+                            // SubmitRxRefillRequest picks its message the same way, so the
+                            // request shown here is the one a submit will update.
+                            MessageRxRefill MRR;
+                            Message Msg = GetOpenRefillRequest(MsgList, OC, out MRR);
                             if (MRR != null)
                             {
                                 // The saved Reason is "Rx Refill Request from
@@ -210,17 +192,18 @@
                                 IEntityObjectList<MessageRxRefillMedication> MRRMList = MRRMF.Find("MessageRxRefillUid = {0}", new Object[] { MRR.MessageUid });
                                 foreach (MessageRxRefillMedication MRRM in MRRMList)
                                 {
-                                    foreach (PrescriptionRefill pr in listRefills)
+                                    // The medication uid decides first, so refills with the same
+                                    // wording stay apart and a reworded one is still found. A row
+                                    // whose uid is no longer listed falls back to the drug name
+                                    // or instruction text; each row marks at most one refill.
+                                    PrescriptionRefill pr = listRefills.Find(r => r.RelPatientMedicationUid == MRRM.RelPatientMedicationUid);
+                                    if (pr == null)
                                     {
-                                        // SubmitRxRefillRequest stores the instruction text in
-                                        // MedicationRequested, so matching on either drug name or
-                                        // instruction marks the refill; each saved row marks at
-                                        // most one refill because of the break.
-                                        if (MRRM.MedicationRequested == pr.DrugName || MRRM.MedicationRequested == pr.MedicationInstruction)
-                                        {
-                                            pr.ItemSelected = true;
-                                            break;
-                                        }
+                                        pr = listRefills.Find(r => r.DrugName == MRRM.MedicationRequested || r.MedicationInstruction == MRRM.MedicationRequested);
+                                    }
+                                    if (pr != null)
+                                    {
+                                        pr.ItemSelected = true;
                                     }
                                 }
                             }
@@ -346,9 +329,12 @@
                         Person person = new PersonFactory(OC).Find("PersonUid={0}", new object[] { personUid })[0];
 
                         MessageFactory MF = new MessageFactory(OC);
-                        // An existing open request last modified by the patient is updated rather
-                        // than a second one being created.
-                        Message Msg = MF.FindFirst("(PersonUid = {0})and (LastModifiedByUid = {1})and (MessageTypeUid = {2})and (MessageSubTypeUid = {3})and (DateCompleted = null)", new Object[] { personUid, personUid, SystemGuid.SurveyMessageType, SystemGuid.PatientRxRefillRequestSubMessageType });
+                        // An unanswered request last modified by the patient is updated rather
+                        // than a second one being created. A request that already has an answer
+                        // is left as it is, and a new message is started instead.
+                        IEntityObjectList<Message> MsgList = MF.Find("(PersonUid = {0})and (LastModifiedByUid = {1})and (MessageTypeUid = {2})and (MessageSubTypeUid = {3})and (DateCompleted = null)", new Object[] { personUid, personUid, SystemGuid.SurveyMessageType, SystemGuid.PatientRxRefillRequestSubMessageType });
+                        MessageRxRefill MRR;
+                        Message Msg = GetOpenRefillRequest(MsgList, OC, out MRR);
                         
                         if (Msg == null)
                         {
@@ -389,7 +375,6 @@
                             MU.LastModifiedByUid = person.PersonUid;
                         }
                         MessageRxRefillFactory MRRF = new MessageRxRefillFactory(OC);
-                        MessageRxRefill MRR = MRRF.FindFirst("MessageUid = {0}", new Object[] { Msg.MessageUid });
                         // The refill record shares the message's uid and is created only on the
                         // first submit for this message.
                         if (MRR == null)
@@ -416,30 +401,36 @@
                             MRRMList2.Add(MRRM);
                         }
                             
-                        // Each selected uid is matched to its refill and then to a saved row by
-                        // instruction text. For example, with saved rows for instructions X and Y
-                        // and selections X and Z, X is kept, Z is created and Y is deleted.
-                        foreach (Guid g in selectedRelPatientMedicatonUidList)
+                        // Each selected uid is taken once and matched to its refill, then to a
+                        // saved row by medication uid or, failing that, by instruction text. For
+                        // example, with saved rows for X and Y and selections X and Z, all worded
+                        // differently, X is kept, Z is created and Y is deleted.
+                        foreach (Guid g in selectedRelPatientMedicatonUidList.Distinct())
                         {
                             foreach (PrescriptionRefill pr in listRefills)
                             {
                                 if (pr.RelPatientMedicationUid == g)
                                 {
-                                    MessageRxRefillMedication MRRM = MRRMF.FindFirst("MessageRxRefillUid = {0} and MedicationRequested = {1}", new object[] { Msg.MessageUid, pr.MedicationInstruction });
+                                    // Only rows not yet claimed by another selection are searched,
+                                    // so two medications with the same wording keep a row each.
+                                    MessageRxRefillMedication MRRM = MRRMList2.Find(m => m.RelPatientMedicationUid == g);
+                                    if (MRRM == null)
+                                    {
+                                        MRRM = MRRMList2.Find(m => m.MedicationRequested == pr.MedicationInstruction);
+                                    }
                                     if (MRRM == null)
                                     {
                                         MRRM = MRRMF.CreateObject();
                                         MRRM.MessageRxRefillUid = Msg.MessageUid;
-                                        MRRM.MedicationRequested = pr.MedicationInstruction;
-                                        MRRM.RelPatientMedicationUid = pr.RelPatientMedicationUid;
                                     }
                                     else
                                     {
-                                        // A kept row is re-pointed to the current medication uid
-                                        // and removed from the delete list.
-                                        MRRM.RelPatientMedicationUid = pr.RelPatientMedicationUid;
+                                        // A kept row is removed from the delete list.
                                         MRRMList2.Remove(MRRM);
                                     }
+                                    // Kept rows also take the current wording and medication uid.
+                                    MRRM.MedicationRequested = pr.MedicationInstruction;
+                                    MRRM.RelPatientMedicationUid = pr.RelPatientMedicationUid;
                                     MRRM.LastModifiedByUid = person.PersonUid;
                                 }
                             }
@@ -687,6 +678,27 @@
         }
 
         /// <summary>
+        /// Returns the first message whose refill record is still unanswered, meaning that its
+        /// AcceptRefillRequest is a database null, and hands back that record as well. Messages
+        /// without a refill record or with an answered one are passed over; when none is left,
+        /// both the result and the record are null.
+        /// </summary>
+        private Message GetOpenRefillRequest(IEntityObjectList<Message> MsgList, ObjectContext oc, out MessageRxRefill MRR)
+        {
+            MessageRxRefillFactory MRRF = new MessageRxRefillFactory(oc);
+            foreach (Message PMsg in MsgList)
+            {
+                MRR = MRRF.FindFirst("MessageUid = {0}", new Object[] { PMsg.MessageUid });
+                if (MRR != null && MRR.IsDBNullValue("AcceptRefillRequest"))
+                {
+                    return PMsg;
+                }
+            }
+            MRR = null;
+            return null;
+        }
+
+        /// <summary>
         /// Uses no notes and a non-default SIG, so the date bracket is added and no notes line
         /// follows.
         /// </summary>
